The sale badges on a shop card are laid out once per panel and never again. If a sale ends while the card is open, the timer, discount and old-price badges stay up and the countdown stops on its last value. If another sale replaces it, the badges keep describing the old one. After an economy change hides the badges, they never come back, even if the sale is still running.

The card should follow the active sale for as long as it is visible. It should show badges when a sale starts, redo them when the sale changes, and hide them and show the regular price when the sale ends. Subclasses should be able to react to those moments.

Today the sale badges are driven by a single private bool, saleShown. Its comment says it is set by the first ShowSale call that receives a sale and is never cleared in this class. ShowSale only runs its body when the sale is non-null and saleShown is still false. So the first time Update sees an active sale, the timer or special-offer canvas, the discount canvas and label, and the old-price canvas are configured. After that, every later call to ShowSale does nothing.

That single latch causes three separate problems. First, when the sale ends, GetActiveSale returns null, Update skips its whole block, and nothing hides the badges. The timer canvas stays enabled, and the countdown label keeps the last text that was formatted into it. Second, if a different sale becomes active, for example a timed sale followed by a forever one, the panel never lays out the new one. The special-offer canvas stays hidden and the discount label still shows the previous percentage. Third, OnEconomyChanged calls HideSaleCanvases but leaves saleShown true. After an economy change, the badges disappear and Update can never bring them back while the sale is still running.

What I want is for the panel to remember which sale its badges describe, not just whether badges were ever shown. I am replacing the bool with a private XmlInAppSale field, shownSale, which is null when no badges are laid out. Update compares the active sale against it on every visible call. When the two differ, the badges are laid out again for the new value, and that value may be null. When they are the same, nothing is re-laid. This keeps the "lay out once" behaviour the original latch was after, while still reacting to the three transitions above.

The comparison uses object.ReferenceEquals rather than == or Equals. I don't know whether XmlInAppSale overloads either of them, and I only want to know whether it is the same sale entry. The sale most likely comes from loaded configuration, so GetActiveSale probably hands back the same instance on every call while a sale runs. That still has to be checked. If it built a fresh object each time, the badges would be re-laid on every frame. The result would still be correct, just wasteful.

ShowSale becomes the one place that lays out the badges, and it accepts null to mean "no sale". Every call starts by storing the new sale, hiding all sale canvases through HideSaleCanvases, and refreshing the coin label. Then, if there is a sale, it enables the canvases that apply. Starting from a hidden state matters when switching sales. Without it, going from a sale whose quote has a DiscountAmount above zero to one whose quote has none would leave the old-price canvas enabled, because the old code only ever enabled that canvas and never reset it.

I considered a separate clear method next to ShowSale. But clearing is exactly "hide everything, refresh the price, enable nothing". Folding it into ShowSale(null) keeps one code path and one place that calls the subclass hook. The hook is the only new protected member: a virtual OnSaleChanged(previous, current) with an empty body. It is called at the end of ShowSale, after the canvases are in their final state. The class comment already says subclasses extend Update, and this lets them react to a sale starting, changing or ending without re-running the comparison themselves.

The coin label was previously written only by OnEconomyChanged, using the quote's Coins run through the formatting overload of GetItemPrice. I move those two lines into a private RefreshCoinValue and call it from both OnEconomyChanged and ShowSale. When a sale starts or ends, the price quote probably changes with it, so the coin label should follow. Otherwise the card could show the discounted price after the sale is gone. This is a change a caller can notice: Update now rewrites CoinValueLabel whenever the tracked sale changes, which it never did before.

OnEconomyChanged keeps its signature, since it is public and probably wired up elsewhere. Its argument is still unread. It refreshes the coin label, hides the canvases, and now also sets shownSale to null. It does not call ShowSale itself, because it has no sale in hand and I don't want it querying GetActiveSale while the card might be hidden. The next visible Update then sees an active sale that differs from null and lays the badges out again from the new prices. The hook fires as OnSaleChanged(null, sale) in that case, and I document that the hook also runs after an economy change.

ShowSale previously assumed SpecialOfferCanvas, TimerCanvas and DiscountCanvas exist. The constructor's comment says the sale-related controls may be absent from a card layout, and HideSaleCanvases already checks each of them. Now that ShowSale can run many times per panel, I guard those three assignments the same way. I also guard OldCoinValueLabel inside the old-price branch. The DiscountLabel block and the old-price quote logic stay as they are: the label still reads "-" plus the discount value plus "%", and the old-price canvas is still enabled only when DiscountAmount is above zero.

For the countdown, Update still formats GetSaleCountdown into SaleCountdownLabel for timed sales only. I clamp a negative TimeSpan to TimeSpan.Zero first. Between the moment a timed sale runs out and the moment GetActiveSale stops returning it, the remaining time could be negative. The label should hold at zero instead of showing a negative value. I don't treat zero as "ended" inside Update. The active-sale query stays the single source of truth for whether a sale is running, so the badges don't flicker between hidden and re-laid.

Here is one example: a card is visible and a timed sale with a discount value of 20 is active. Under the present lines, the first Update sets saleShown, enables the timer canvas and the discount canvas, and writes "-20%". When the sale ends and GetActiveSale returns null, nothing changes: the timer canvas, discount badge and last countdown text stay on screen. Under the new lines, the first Update sees a sale different from the null shownSale. ShowSale hides everything, refreshes the coin label, enables the timer and discount canvases, writes "-20%", and calls OnSaleChanged(null, sale). When the sale ends, Update sees null differing from the stored sale. ShowSale(null) hides all four canvases, rewrites the coin label from the current quote, and calls OnSaleChanged(sale, null).

A second example: the same card gets OnEconomyChanged while the sale is running. Today the badges are hidden and, because saleShown is still true, they stay hidden until the panel is rebuilt. With the change, shownSale is reset to null, so the next visible Update lays the badges out again, including the old-price value from the new quote.

Several comments become false and must be updated: the field's comment about the latch, the ShowSale summary that says its body runs once per panel, the Update summary, the OnEconomyChanged summary, and the class header's description of Update. The constructor comment about null checks in HideSaleCanvases, ShowSale and Update remains accurate. A hidden card still returns early from Update. If a sale ends while the card is hidden, the next visible Update sees the mismatch and clears the badges then.

A test should pin down these transitions against a stubbed economy:
- Null to timed: the timer canvas is on and special-offer is off.
- Timed to forever: the timer is off and special-offer is on.
- Sale to null: all four canvases are off, the coin label is rewritten, and the hook gets (sale, null).
- A repeated identical sale: no second hook call.
- OnEconomyChanged followed by Update with the sale still active: the badges are back.
- A negative countdown: the label formats zero.

@@ -2,7 +2,9 @@
  * Base for a shop card that binds one in-app article to its canvas. The constructor looks up the
  * card's child controls by id and starts with the sale badges hidden. ShowArticle fills title and
  * body from a text provider and refreshes the lock state. Update, called repeatedly while the card
- * is visible, adds the sale badges and a countdown. RefreshArticleState stores the unlock entry
+ * is visible, keeps the sale badges in step with the active sale, laying them out when a sale
+ * starts, again when another sale replaces it and hiding them when it ends, and ticks the
+ * countdown of a timed sale. RefreshArticleState stores the unlock entry
  * that ShowPurchaseToast later reads, so it must run before the confirm button can be pressed, and
  * subclasses swap the text provider and extend Update and RefreshArticleState.
  */
@@ -56,10 +58,12 @@
 		protected Label OldCoinValueLabel;
 		protected ArticleText TextProvider;
 		/// <summary>
-		/// Set by the first ShowSale call that gets a sale and never cleared in this class, so the
-		/// sale badges are laid out once per panel.
-		/// </summary>
-		private bool saleShown;
+		/// The sale the badges are currently laid out for, or null when no sale badges are shown.
+		/// Update compares it with the active sale on every visible call, so a sale that starts,
+		/// ends or is replaced by another one lays the badges out again; OnEconomyChanged clears it
+		/// so the badges are rebuilt from the new prices.
+		/// </summary>
+		private XmlInAppSale shownSale;
 
 
 
@@ -196,32 +200,59 @@
 		
 		
 		/// <summary>
-		/// Rewrites the coin label from the current price quote for this article and hides the sale
-		/// canvases again; the argument is not read.
+		/// Rewrites the coin label from the current price quote for this article, hides the sale
+		/// canvases and forgets the sale they were laid out for, so the next visible Update lays the
+		/// badges out again from the new prices if a sale is still active; the argument is not read.
 		/// </summary>
 		public void OnEconomyChanged(EconomyManager.SaleTrackedArticle euro)
+		{
+			this.RefreshCoinValue ();
+
+			this.HideSaleCanvases ();
+			this.shownSale = null;
+		}
+
+
+		/// <summary>
+		/// Writes the coin label from the current price quote for this article.
+		/// </summary>
+		private void RefreshCoinValue()
 		{
 			EconomyManager.PriceQuote highlightedPrice = this.Economy.GetItemPrice (this.Article.Id);
 			this.CoinValueLabel.A(this.Economy.GetItemPrice(highlightedPrice.Coins, false));
-
+		}
+
+
+		/// <summary>
+		/// Called after the sale badges have been laid out for a sale, including again after
+		/// OnEconomyChanged, or hidden because the sale ended, in which case current is null.
+		/// Subclasses override it to react to a sale starting, changing or ending.
+		/// </summary>
+		protected virtual void OnSaleChanged(XmlInAppSale previous, XmlInAppSale current)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Lays the badges out for the given sale, or hides them all when it is null, and refreshes
+		/// the coin label from the current quote either way. Every call starts from hidden canvases,
+		/// so switching between a timed and a forever sale leaves no stale badge: a forever sale
+		/// shows the special-offer canvas and a timed one the timer canvas, while the discount
+		/// canvas appears only for a positive discount, so 20 becomes the label -20%. The old-price
+		/// canvas shows the quote's DiscountAmount only when that is above zero.
+		/// </summary>
+		private void ShowSale(XmlInAppSale sale)
+		{
+			XmlInAppSale previous = this.shownSale;
+			this.shownSale = sale;
 			this.HideSaleCanvases ();
-		}
-		
-		
-		/// <summary>
-		/// The body runs once per panel: a forever sale shows the special-offer canvas and a timed
-		/// one the timer canvas, while the discount canvas appears only for a positive discount, so
-		/// 20 becomes the label -20%. The old-price canvas shows the quote's DiscountAmount only
-		/// when that is above zero.
-		/// </summary>
-		private void ShowSale(XmlInAppSale sale)
-		{
-			if (sale != null && !this.saleShown)
-			{
-				this.saleShown = true;
-				this.SpecialOfferCanvas.Enabled = sale.IsForever();
-				this.TimerCanvas.Enabled = !sale.IsForever();
-				this.DiscountCanvas.Enabled = sale.GetDiscountValue() > 0;
+			this.RefreshCoinValue ();
+
+			if (sale != null)
+			{
+				if(this.SpecialOfferCanvas != null) { this.SpecialOfferCanvas.Enabled = sale.IsForever(); }
+				if(this.TimerCanvas != null) { this.TimerCanvas.Enabled = !sale.IsForever(); }
+				if(this.DiscountCanvas != null) { this.DiscountCanvas.Enabled = sale.GetDiscountValue() > 0; }
 				
 				if(this.DiscountLabel != null)
 				{
@@ -235,17 +266,24 @@
 					if(price.DiscountAmount > 0)
 					{
 						this.OldPriceCanvas.Enabled = true;
-						this.OldCoinValueLabel.A("" + price.DiscountAmount);
+						if(this.OldCoinValueLabel != null)
+						{
+							this.OldCoinValueLabel.A("" + price.DiscountAmount);
+						}
 					}
 				}
 			}
-		}
-		
-		
-		/// <summary>
-		/// Skipped while the card is hidden; otherwise the active sale is queried on every call
-		/// and, for a timed sale, the remaining time from GetSaleCountdown is formatted into the
-		/// countdown label.
+
+			this.OnSaleChanged (previous, sale);
+		}
+		
+		
+		/// <summary>
+		/// Skipped while the card is hidden; otherwise the active sale is queried on every call and
+		/// compared with the sale the badges were laid out for. When a sale starts, is replaced by
+		/// another or ends, the badges are laid out again or hidden and the coin label refreshed;
+		/// while the same sale stays active nothing is laid out. For a timed sale the remaining time
+		/// from GetSaleCountdown, held at zero once it runs out, is formatted into the countdown label.
 		/// </summary>
 		public virtual void Update()
 		{
@@ -255,13 +293,20 @@
 			}
 
 			XmlInAppSale sale = this.Economy.GetActiveSale (this.Article);
+			if (!object.ReferenceEquals(sale, this.shownSale))
+			{
+				this.ShowSale(sale);
+			}
+
 			if (sale != null)
 			{
-				this.ShowSale(sale);
-
 				if(!sale.IsForever())
 				{
 					TimeSpan ts = this.Economy.GetSaleCountdown(sale);
+					if(ts < TimeSpan.Zero)
+					{
+						ts = TimeSpan.Zero;
+					}
 					
 					if(this.SaleCountdownLabel != null)
 					{
